The in-level tests mostly check the first step of each behaviour and then stop. They never check that the hole moves forward again after the finger lifts. They never check that only the enemy inside the hole is pulled, that a stopped ball can be started again, or that a patrol keeps going past its first round. The same gaps exist for the attractor, the finger drag, the spinner, the FPS label and the event manager. The event manager test also depends on whatever an earlier test left in the shared instance. Extend each case to cover what happens next, without loosening any existing check.

Each test here drives one gameplay script through a single scenario, and most of them stop right after the first interesting transition. J12 drags the hole, clamps it to the edges and ignores a drag off the ground. It ends with the hole pinned at -5 and the finger still held, so nothing covers dragging back into the allowed band or letting go. J14 switches the ball's control off and checks that it stops. The other half of AllowControl, turning control back on, is never exercised. J19 checks that a double clickOn does not double the spin speed but has no mirror case for a double clickOff. The pattern is the same across the file: the state a player reaches next is untested.

For J12 I extend the existing drag. From the clamp asserts I can bound where the drag started. A drag of seven units up is clamped to 5 and seven units down to -5, so pressed.z lies strictly between -2 and 2. A pointer at 960 + 96 * 3 therefore lands at pressed.z + 3, which is somewhere between 1 and 5 and never touches the clamp. I also assert that x still equals pressed.x, as the existing drag asserts already require. Then I release the finger, record the lane and x, and run one frame. The file already pins the free movement as 4 / 60f a frame, so I expect x + 4 / 60f with z unchanged. That ties "moves forward" and "follows a drag" together, which the test name promises but the body never showed.

J13 only shows that the entered enemy is pulled. A broken pull could just as well move every enemy toward the player, or switch every layer. So I disable EnemyMovement on "Enemy 2" as well and take its position before the hit. After the ten-frame pull I assert its layer is not 9 and its position has not changed. I also want the pull to work more than once. After the exit I hit "Enemy 1" again, measure the distance and run ten frames. The layer must be back at 9 and the distance must have shrunk. I deliberately use a strict less-than rather than repeating distance - 9 * 10 / 60f. I don't know the starting distance, and a second 1.5-unit pull could overshoot if the enemy began fairly close. The first check already proves the rate.

J14 has concrete numbers to build on. Thirty frames move the ball 2 units in x and leave eulerAngles.z at 360 - 75 = 285. I keep the script in a local so I can toggle it twice. While control is off I also assert that the angle holds, because a ball that keeps spinning in place would pass the current position check. Then AllowControl(true) and thirty more frames should give stopped.x + 2 and 285 - 75 = 210 degrees. 210 is nowhere near the 0/360 wrap, so comparing with precision 1 is safe.

J15 walks three spots once: 0,1,2,1,0 for the back-and-forth case and 0,1,2,0 for the loop. That cannot tell a proper ping-pong from a walker that goes back once and stops, or a loop that restarts from 0 from one that wanders. Seven visits settle it: 0,1,2,1,0,1,2 and 0,1,2,0,1,2,0. The frame budget in Walk is 2000. With speed 3 the legs take 60, 60 and about 85 frames, plus 30 frames of waiting at each spot, so seven visits fit with plenty to spare.

In Walk, each visit must currently last at least 30 frames within 0.2 of the spot. That proves the wait happens but not that it ends; an enemy that hung for ten seconds would pass. I tighten it to a range of 30 to 45. That is thirty frames of waiting, plus roughly four frames on each side where a 0.05-per-frame walker is within 0.2, plus some slack. This is a sharper check, not a looser one, since the lower bound stays at 30.

J16 checks that the first hit deactivates "Enemy 1" but does not check the next three hits. I look each enemy up before hitting it, because GameObject.Find would not return it once it is inactive, and assert activeSelf is false afterwards. I also pin the animator from both sides. PowerHole must be false after a single hit, when the bar is far from full, and false again once EndOfAnimation empties the bar. Today only the true case is asserted, so an animator flag that got stuck on would go unnoticed.

J17's name promises a pull across the plane, but the only mid-way check is a distance. I turn that into a position. From (3, 1, 4), three units from (0, 1, 0) on the straight line is (1.8, 1, 2.4). Asserting each component to three decimals shows the path is straight and the height stays at 1. I also check the rock after the first second, not just at the end.

Then I add a "Late" enemy at (-2, 1, 0), tagged "Enemy", and enter it only after those sixty frames. It must not move before it enters. Thirty frames after entering, at speed 2, it must be exactly 1 unit from the centre. By the end of the last 120 frames both enemies must sit at (0, 1, 0). The first enemy needs 150 frames for its 5 units and gets 210 in total, so it has arrived by then.

J18 drags once and releases. The mapping is visible in the existing numbers: 192 pixels right and 96 up move the body by (2, 0, 1), and the text shows the pointer's world point "(2.00, 20.00, 1.00)". A second touch at the centre should show the cube again and leave the body at (3, 0, 2). Moving 96 pixels left should put it at (2, 0, 2) and show "(-1.00, 20.00, 0.00)", and a release hides the cube. This checks that the grab offset is taken fresh on each touch rather than kept from the first drag.

For J19 I add the double clickOff and a single clickOn afterwards. The spin must freeze and then resume at the same 29 to 31 degrees per thirty frames. The separate Rotating part keeps turning through all of this. At 20 degrees per 60 frames it should read 60 after the 180 frames the test now runs in total. That also shows the spinner's toggles do not leak into the other rotator.

J21 goes from 60 to 30 frames a second but never back. A label that averages over the whole run, or one that only ever falls, would pass. Another sixty frames at the default step must read 58 to 62 again.

J22 takes EventManager.GetInstance, a shared instance, and starts adding listeners straight away. Anything another test left registered on "win" would skew the counts, so the test first calls RemoveAllEvent. At the end, after the existing reset with a and b at 2 and 1, I check three more things. Dispatching an event nobody listens to does nothing. Removing listeners that were never added, from an unknown event or from one that has other listeners, does nothing. Listeners on "win" and "lose" fire only for their own event. Adding first and dispatching "win" gives (3, 1). Adding second to "lose" and dispatching "win" gives (4, 1), and dispatching "lose" gives (4, 2). A final RemoveAllEvent leaves the singleton clean for whoever runs next.

None of this changes the helpers' signatures or loosens the existing asserts. Pointer, Near and Attract stay as they are, Walk still takes the same arguments, and every call uses Game, Level and Host the way the file already does.

@@ -32,6 +32,19 @@
         Assert.Equal(-5, hole.position.z);
         Pointer(540, 960 + 96 * 9, true);
         Assert.Equal(-5, hole.position.z);
+
+        // Back on the ground the hole follows the same drag again.
+        Pointer(540, 960 + 96 * 3, true);
+        Assert.Equal(pressed.z + 3, hole.position.z, 3);
+        Assert.Equal(pressed.x, hole.position.x, 3);
+
+        // Once the finger lifts the hole keeps its lane and moves forward again.
+        Pointer(540, 960 + 96 * 3, false);
+        float lane = hole.position.z;
+        x = hole.position.x;
+        Level.Run(1);
+        Assert.Equal(x + 4 / 60f, hole.position.x, 4);
+        Assert.Equal(lane, hole.position.z, 3);
     }
 
     [Fact]
@@ -40,17 +53,31 @@
         GameManager game = Game.Start();
         GameObject enemy = GameObject.Find("Enemy 1");
         enemy.GetComponent<EnemyMovement>().enabled = false;
+        GameObject outside = GameObject.Find("Enemy 2");
+        outside.GetComponent<EnemyMovement>().enabled = false;
+        Vector3 untouched = outside.transform.position;
         float distance = Vector3.Distance(enemy.transform.position, game.Player.transform.position);
         Game.Hit(game.Player, "Enemy 1");
         Level.Run(10);
         Assert.Equal(9, enemy.layer);
         Assert.Equal(distance - 9 * 10 / 60f, Vector3.Distance(enemy.transform.position, game.Player.transform.position), 3);
+        // Only the enemy inside the hole is pulled.
+        Assert.NotEqual(9, outside.layer);
+        Assert.Equal(untouched, outside.transform.position);
 
         game.Player.SendMessage("OnTriggerExit", enemy.GetComponent<Collider>());
         Vector3 left = enemy.transform.position;
         Level.Run(10);
         Assert.Equal(10, enemy.layer);
         Assert.Equal(left, enemy.transform.position);
+
+        // Falling back in starts the pull again.
+        Game.Hit(game.Player, "Enemy 1");
+        float again = Vector3.Distance(enemy.transform.position, game.Player.transform.position);
+        Level.Run(10);
+        Assert.Equal(9, enemy.layer);
+        Assert.True(Vector3.Distance(enemy.transform.position, game.Player.transform.position) < again);
+        Assert.Equal(untouched, outside.transform.position);
     }
 
     [Fact]
@@ -64,10 +91,19 @@
         Assert.Equal(x + 2, ball.position.x, 3);
         Assert.Equal(360 - 75, ball.eulerAngles.z, 1);
 
-        game.DefencePlayer.GetComponent<DefencePlayer>().AllowControl(false);
+        DefencePlayer control = game.DefencePlayer.GetComponent<DefencePlayer>();
+        control.AllowControl(false);
         Vector3 stopped = ball.position;
+        float angle = ball.eulerAngles.z;
         Level.Run(10);
         Assert.Equal(stopped, ball.position);
+        Assert.Equal(angle, ball.eulerAngles.z, 1);
+
+        // Control back on: the ball rolls and spins from where it stopped.
+        control.AllowControl(true);
+        Level.Run(30);
+        Assert.Equal(stopped.x + 2, ball.position.x, 3);
+        Assert.Equal(angle - 75, ball.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -75,6 +111,10 @@
     {
         Assert.Equal(new[] { 0, 1, 2, 1, 0 }, Walk(false, 5));
         Assert.Equal(new[] { 0, 1, 2, 0 }, Walk(true, 4));
+
+        // A second round: back and forth keeps bouncing, a loop starts over.
+        Assert.Equal(new[] { 0, 1, 2, 1, 0, 1, 2 }, Walk(false, 7));
+        Assert.Equal(new[] { 0, 1, 2, 0, 1, 2, 0 }, Walk(true, 7));
     }
 
     static int[] Walk(bool loop, int visits)
@@ -105,7 +145,8 @@
             }
             frames[^1]++;
         }
-        Assert.All(frames.Take(visits), f => Assert.True(f >= 30));
+        // Half a second of waiting, plus the few frames of arriving and leaving.
+        Assert.All(frames.Take(visits), f => Assert.InRange(f, 30, 45));
         return visited.Take(visits).ToArray();
     }
 
@@ -121,9 +162,12 @@
         Game.Hit(down, "Enemy 1");
         Assert.False(first.activeSelf);
         Assert.Equal(1, bar.MyCurrentValue);
+        Assert.False(game.Player.GetComponent<Animator>().GetBool("PowerHole"));
         for (int i = 2; i <= 4; i++)
         {
+            GameObject next = GameObject.Find("Enemy " + i);
             Game.Hit(down, "Enemy " + i);
+            Assert.False(next.activeSelf);
         }
         Level.Run(1);
         Assert.Equal(6, bar.MyCurrentValue);
@@ -133,6 +177,7 @@
 
         game.Player.SendMessage("EndOfAnimation");
         Assert.Equal(0, bar.MyCurrentValue);
+        Assert.False(game.Player.GetComponent<Animator>().GetBool("PowerHole"));
         Game.Hit(down, "Enemy 5");
         Game.Hit(down, "Enemy 6");
         Assert.InRange(Drain(bar), 1, 121);
@@ -158,7 +203,7 @@
     {
         Game.Fresh();
         AtractEnemy attractor = null;
-        GameObject enemy = null, rock = null;
+        GameObject enemy = null, rock = null, late = null;
         Host.Layout(() =>
         {
             attractor = Level.Put("Attractor", Vector3.zero).AddComponent<AtractEnemy>();
@@ -166,13 +211,27 @@
             enemy = Level.Put("Enemy", new Vector3(3, 1, 4));
             enemy.tag = "Enemy";
             rock = Level.Put("Rock", new Vector3(3, 1, 4));
+            late = Level.Put("Late", new Vector3(-2, 1, 0));
+            late.tag = "Enemy";
         });
         attractor.gameObject.SendMessage("OnTriggerEnter", enemy.AddComponent<Collider>());
         attractor.gameObject.SendMessage("OnTriggerEnter", rock.AddComponent<Collider>());
         Level.Run(60);
         Assert.Equal(3, Vector3.Distance(enemy.transform.position, new Vector3(0, 1, 0)), 3);
+        // Straight at the attractor, keeping its height.
+        Assert.Equal(1.8f, enemy.transform.position.x, 3);
+        Assert.Equal(1, enemy.transform.position.y, 3);
+        Assert.Equal(2.4f, enemy.transform.position.z, 3);
+        Assert.True(rock.transform.position == new Vector3(3, 1, 4));
+        Assert.True(late.transform.position == new Vector3(-2, 1, 0));
+
+        // An enemy entering later is pulled from then on.
+        attractor.gameObject.SendMessage("OnTriggerEnter", late.AddComponent<Collider>());
+        Level.Run(30);
+        Assert.Equal(1, Vector3.Distance(late.transform.position, new Vector3(0, 1, 0)), 3);
         Level.Run(120);
         Assert.True(enemy.transform.position == new Vector3(0, 1, 0));
+        Assert.True(late.transform.position == new Vector3(0, 1, 0));
         Assert.True(rock.transform.position == new Vector3(3, 1, 4));
     }
 
@@ -205,6 +264,17 @@
         Assert.False(cube.activeSelf);
         Assert.True(body.GetComponent<Rigidbody>().velocity == Vector3.zero);
         Assert.True(body.transform.position == new Vector3(3, 0, 2));
+
+        // A second touch picks the object up where it was left.
+        Pointer(540, 960, true);
+        Assert.True(cube.activeSelf);
+        Assert.True(body.transform.position == new Vector3(3, 0, 2));
+        Pointer(540 - 96, 960, true);
+        Assert.True(body.transform.position == new Vector3(2, 0, 2));
+        Assert.Equal("(-1.00, 20.00, 0.00)", coordinates.text);
+        Pointer(540 - 96, 960, false);
+        Assert.False(cube.activeSelf);
+        Assert.True(body.transform.position == new Vector3(2, 0, 2));
     }
 
     [Fact]
@@ -233,6 +303,17 @@
         spinner.clickOn();
         Level.Run(30);
         Assert.InRange(spinner.transform.localEulerAngles.y - y, 29, 31);
+
+        spinner.clickOff();
+        spinner.clickOff();
+        y = spinner.transform.localEulerAngles.y;
+        Level.Run(30);
+        Assert.Equal(y, spinner.transform.localEulerAngles.y, 3);
+        spinner.clickOn();
+        Level.Run(30);
+        Assert.InRange(spinner.transform.localEulerAngles.y - y, 29, 31);
+        // The other rotator kept turning through all of it: 180 frames.
+        Assert.Equal(60, part.rotation.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -277,12 +358,17 @@
         Assert.InRange(float.Parse(GUILayout.lastLabel, CultureInfo.InvariantCulture), 58, 62);
         Level.Run(60, 1 / 30f);
         Assert.InRange(float.Parse(GUILayout.lastLabel, CultureInfo.InvariantCulture), 29, 31);
+        // And it follows the frame rate back up.
+        Level.Run(60);
+        Assert.InRange(float.Parse(GUILayout.lastLabel, CultureInfo.InvariantCulture), 58, 62);
     }
 
     [Fact]
     public void J22_EventManagerListensDispatchesAndRemoves()
     {
         EventManager events = EventManager.GetInstance;
+        // The manager is shared, so start from a clean slate.
+        events.RemoveAllEvent();
         int a = 0, b = 0;
         Event_CallBack first = s => a++, second = s => b++;
         events.AddEventListener("win", first);
@@ -304,6 +390,23 @@
         events.DispatchEvent("win");
         events.DispatchEvent("lose");
         Assert.Equal((2, 1), (a, b));
+
+        // Events nobody listens to, and listeners that were never added, change nothing.
+        events.DispatchEvent("draw");
+        events.RemoveEventListener("draw", first);
+        events.RemoveEventListener("win", second);
+        events.AddEventListener("win", first);
+        events.RemoveEventListener("win", second);
+        events.DispatchEvent("win");
+        Assert.Equal((3, 1), (a, b));
+
+        // Each event reaches only its own listeners.
+        events.AddEventListener("lose", second);
+        events.DispatchEvent("win");
+        Assert.Equal((4, 1), (a, b));
+        events.DispatchEvent("lose");
+        Assert.Equal((4, 2), (a, b));
+        events.RemoveAllEvent();
     }
 
     static void Pointer(float x, float y, bool held)
